When an image downloads and decodes correctly but the local database cannot save it, the image is thrown away. Listeners are never told about it, and every later request fetches it again with the same outcome. A successfully downloaded image should be kept in memory and announced even if saving it fails. Failed saves can stay silent, and failed downloads should behave as they do now.

The web download treats saving as part of downloading. Once the bitmap is decoded, the code takes a connection, calls InsertOrReplace and Commit, and only then assigns _protectedImageCache[imageLocation] and raises OnImageDownloaded. All of it sits in one try, so an exception from GetConnection, the insert or the commit jumps to the catch, which clears the key. The good bitmap is lost and the event never fires. The adapters and views that subscribe to OnImageDownloaded get nothing, and the next Find starts over. If the database stays unwritable, for instance on a full disk, that repeats for as long as the image is wanted.

The database copy is only there to save a later download, so it should be best effort. I give the save its own try with an empty catch, which matches how this code already swallows errors, and put the memory assignment after it, where it runs either way. Moving the assignment and the event ahead of the insert would be smaller, but a failed insert would still reach the outer catch and clear the key, so the image would be shown once and then fetched again. The save needs isolating, not just reordering.

The connection needs care. The catch releases connectionWrapper, which is declared outside this block and probably also serves the earlier database read. If GetConnection throws here, that variable could still hold a wrapper that was already released. Even today, a handler that throws after connectionWrapper.Release() causes a second release of the same wrapper. I use a local storeWrapper that starts as null and is released once, right after the inner try, whether the save worked or not. The outer catch then has no connection of its own to give back, so its release goes. Its comment also has to change, because "any failure" no longer includes a failed save.

Take an image whose 20,000 bytes decode fine while InsertOrReplace throws. Under the present lines the key ends up absent from _protectedImageCache and there are zero events. Under the new lines the key maps to the bitmap and one event carries it. The URL is not added to _imagesAvailableInCache, because that line stays inside the inner try after Commit, so the list does not claim a row that was never written. When the insert succeeds, the row, the list entry, the memory entry and the single event all come out as before. Data that does not decode still throws the IOException before any of this and ends in the outer catch.

A test should make the insert fail and check that the event fires once with the bitmap, that Has returns true for the key, and that the connection is released exactly once. A second case should make GetConnection itself throw and expect the same event with no release from the save. A third should have a handler throw and check that the key is still cleared, as today, but the connection is not released again.

@@ -273,36 +273,44 @@
                         throw new IOException("Downloaded data is not a decodable image");
                     }
 
-                    connectionWrapper = DatabaseConnectionManager.GetConnection();
-
-                    var conn = connectionWrapper.Connection;
-
-                    conn.InsertOrReplace(new ImageCacheEntry()
-                    {
-                        Url = imageLocation,
-                        ImageData = dataBytes
-                    });
-
-                    conn.Commit();
+                    ConnectionWrapper storeWrapper = null;
+
+                    // Storing is best effort: when the database fails, the image is still kept in
+                    // memory and announced below.
+                    try
+                    {
+                        storeWrapper = DatabaseConnectionManager.GetConnection();
+
+                        var conn = storeWrapper.Connection;
+
+                        conn.InsertOrReplace(new ImageCacheEntry()
+                        {
+                            Url = imageLocation,
+                            ImageData = dataBytes
+                        });
+
+                        conn.Commit();
+
+                        // The URL is added to the stored list on every successful store with no
+                        // duplicate check.
+                        lock (_imagesAvailableInCache) _imagesAvailableInCache.Add(imageLocation);
+                    }
+                    catch
+                    {
+                    }
+
+                    storeWrapper?.Release();
 
                     _protectedImageCache[imageLocation] = bitmap;
 
-                    // The URL is added to the stored list on every successful download with no
-                    // duplicate check.
-                    lock (_imagesAvailableInCache) _imagesAvailableInCache.Add(imageLocation);
-
-                    connectionWrapper.Release();
-
                     OnImageDownloaded?.Invoke(imageLocation, bitmap, null);
                 }
                 catch
                 {
-                    connectionWrapper?.Release();
-
                     Bitmap removedBitmap;
 
-                    // On any failure the key is cleared from memory, so the next Find starts a
-                    // fresh download.
+                    // When the download, the decoding or a handler fails, the key is cleared from
+                    // memory, so the next Find starts a fresh download.
                     _protectedImageCache.Remove(imageLocation, out removedBitmap);
                 }
             });
